The advanced options switch in the element properties dialog does not survive a restart. Program.advancedOptions always starts as false, and nothing writes the user's choice anywhere, so anyone who relies on the extra details (styles, heights, hrefs, source values) has to switch it on again every session.

The choice should be remembered per user. It should be restored at startup and written back when the program shuts down, including when it shuts down because of an unhandled exception. A missing, damaged or unreadable settings file must never stop the program from starting or exiting, and must never throw away a stored choice.

Program declares advancedOptions as a public static bool initialised to false. Other parts of the program read it to decide whether extra detail goes into element descriptions, including styles, heights, hrefs and source values, and dlgElementProperties sets it from a checkbox. Program is the only place that owns the value, and it never reads or writes it anywhere. Every launch starts from false, whatever the user picked last time.

Program also owns the start-up and shutdown sequence. Main takes the session mutex, initialises MyWindowEyes, creates Placemarkers and runs the message loop. Every exit path that goes through CloseMe ends in CleanUp, which nulls the two objects and calls Environment.Exit(0). MyWindowEyes wires its shutdown event to CloseMe, and both exception handlers call it from their finally blocks. That makes CleanUp the one point that the shutdown event and both exception handlers all pass through, and the natural place to persist the option.

Saving when the checkbox changes would be tempting, but that code lives in the dialog, not here. Saving there would also put file input and output on the dialog's thread every time the box is toggled. Saving once in CleanUp covers the shutdown event and both exception handlers with a single call. The cost is that a hard kill of the process loses a change made during that session, and I accept that. Loading belongs in Main, inside the instantiated branch, so only the instance that actually runs reads the file. A second instance exits with alreadyRunning before touching anything.

The format is a plain key=value text file named settings.ini, in a BrowseModeEnhance folder under the user's roaming ApplicationData. It contains a comment line and one line of the form AdvancedOptions=True. This needs only System.IO from the standard library. A plain text format also leaves room for more keys later without a schema. I keep the key, folder and file name in private constants so that loading and saving cannot drift apart.

Loading is deliberately forgiving. Blank lines and lines starting with a semicolon or hash are skipped, as are lines without an equals sign or with it in the first position. Key comparison ignores case. The value goes through bool.TryParse, which accepts True and False in any case, so a hand-edited "true" works. Anything it cannot parse leaves advancedOptions at its default. Any exception is passed to MyDebug.Exception, the same reporting the rest of the file uses, and start-up carries on.

The subtle part is when saving is allowed. CleanUp can run very early. The AppDomain handler is attached before the mutex is even created, so an unhandled exception at that point would reach CleanUp while advancedOptions still holds its default. Saving then would silently overwrite a stored True with False. I guard against this with a private settingsLoaded flag. It is set only at the end of the try block in LoadSettings, after the file has been read successfully or found not to exist, and SaveSettings returns at once while it is false. If the file exists but cannot be read, for example because it is locked, the flag stays false and the stored file is left untouched rather than replaced with defaults.

SaveSettings must never throw. CleanUp runs inside CloseMe's try block, and if anything before Environment.Exit(0) throws, the catch logs it and the process does not exit. That is far worse than losing a setting. So SaveSettings catches everything and logs it, and the exit call still comes after it unconditionally. I also keep the order inside CleanUp as it is: the objects are nulled first, then the setting is saved, then the process exits. Saving reads only a bool, so it does not depend on myWindowEyes or placemarkers still being set.

A crash is exactly when a half-written file is most likely, so writing goes through a temporary file next to the target. I write settings.ini.tmp with File.WriteAllLines and then call File.Replace if the target already exists. On the first save, when there is no target yet, I use File.Move, because File.Replace requires an existing destination. Directory.CreateDirectory runs first, and it does nothing if the folder already exists. If two sessions of the same user exit at the same moment they could race on the temp file. The worst outcome is a logged exception and one of the two values winning, which is acceptable for a single boolean.

Two examples make the behaviour concrete. Suppose the roaming folder holds settings.ini with the line AdvancedOptions=True. Today the program ignores it, advancedOptions is false after start-up, and the dialog's lblStyles is hidden. With the new loading, advancedOptions is true before MyWindowEyes.Init runs, so the first element description already includes the extra details. If the user then clears the checkbox and the screen reader shuts down, CloseMe reaches CleanUp, SaveSettings writes a comment line plus AdvancedOptions=False, and the next start begins with false.

The second example is a fresh user with no file at all. File.Exists is false, nothing is parsed, settingsLoaded becomes true and advancedOptions stays false, exactly as today. On exit the folder is created and the file is written for the first time through File.Move. A file containing AdvancedOptions=maybe fails TryParse, so the default false is kept. Because reading still succeeded, the file is rewritten with a valid value on the next exit.

The CleanUp summary currently states that the method exits with code 0 whatever the reason and that placemarkers are not written to disk. Both remain true. I extend the comment to say that the advanced options setting is saved first when it was loaded, so the doc matches the new call. I also give advancedOptions a short comment saying it is persisted per user, because someone reading the field would otherwise assume it is session-only. Its name, type and public static visibility stay exactly as they are, so dlgElementProperties and the Element classes compile and behave the same.

Exit codes are untouched. cantInitMyWindowEyes, exceptionLoadingRunning and alreadyRunning exit directly through Environment.Exit and do not go through CleanUp, so a failed initialisation does not save anything. That is fine: nothing could have changed the option in that run.

Placemarkers are not part of this work. Their storage belongs to the Placemarkers class, and its save API would still have to be checked before wiring anything from here. I leave that comment as it stands.

A test should pin down several things. Loading should round-trip True and False, tolerate comments, blank lines, unknown keys, mixed-case keys and unparseable values, and treat a missing file as the default. Saving should be skipped when loading never ran or when the file could not be read. Saving should create the folder on first use and replace an existing file without leaving the .tmp behind. A failure inside saving must still let CleanUp reach Environment.Exit.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -12,7 +13,16 @@
 
         public static MyWindowEyes myWindowEyes = null;
         public static Placemarkers placemarkers = null;
+        // Restored from the per-user settings file at startup and written back by CleanUp.
         public static bool advancedOptions = false;
+
+        // True once the settings file was read (or found missing); saving is skipped otherwise
+        // so a stored choice is never overwritten with defaults.
+        private static bool settingsLoaded = false;
+
+        private const string SETTINGS_FOLDER = "BrowseModeEnhance";
+        private const string SETTINGS_FILE = "settings.ini";
+        private const string KEY_ADVANCED_OPTIONS = "AdvancedOptions";
 
         /// <summary>
         /// The main entry point for the application.
@@ -39,6 +49,9 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // Restore saved user options before anything reads them.
+                LoadSettings();
 
                 try
                 {
@@ -120,8 +133,8 @@
         }
 
         /// <summary>
-        /// Exits with code 0 whatever the reason for the call. Placemarkers are not written to disk
-        /// here.
+        /// Exits with code 0 whatever the reason for the call. The advanced options setting is
+        /// saved first if it was loaded at startup; placemarkers are not written to disk here.
         /// </summary>
         private static void CleanUp()
         {
@@ -134,6 +147,9 @@
             {
                 placemarkers = null;
             }
+
+            // SaveSettings never throws, so the exit below is always reached.
+            SaveSettings();
 
             Environment.Exit(0);
 
@@ -164,5 +180,105 @@
             
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Full path of the per-user settings file under the roaming application data folder.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SETTINGS_FOLDER);
+                return Path.Combine(folder, SETTINGS_FILE);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved options. A missing file keeps the defaults; an unreadable file keeps the
+        /// defaults and also prevents saving, so the stored file is left untouched.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            try
+            {
+                string path = SettingsPath;
+
+                if (File.Exists(path))
+                {
+                    foreach (string rawLine in File.ReadAllLines(path))
+                    {
+                        string line = rawLine.Trim();
+
+                        if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                        {
+                            continue;
+                        }
+
+                        int separator = line.IndexOf('=');
+                        if (separator <= 0)
+                        {
+                            continue;
+                        }
+
+                        string key = line.Substring(0, separator).Trim();
+                        string value = line.Substring(separator + 1).Trim();
+
+                        if (string.Equals(key, KEY_ADVANCED_OPTIONS, StringComparison.OrdinalIgnoreCase))
+                        {
+                            bool parsed;
+                            if (bool.TryParse(value, out parsed))
+                            {
+                                advancedOptions = parsed;
+                            }
+                        }
+                    }
+                }
+
+                settingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                MyDebug.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the options through a temporary file so a crash cannot leave a half-written file.
+        /// Never throws: failures are only reported.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            if (!settingsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                string path = SettingsPath;
+                string tempPath = path + ".tmp";
+
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                File.WriteAllLines(tempPath, new string[]
+                {
+                    "; " + SETTINGS_FOLDER + " options",
+                    KEY_ADVANCED_OPTIONS + "=" + advancedOptions.ToString()
+                });
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.Exception(ex);
+            }
+        }
     }
 }
